Sending a very long log text through LoggingMessage breaks. A text whose encoded size is close to or above 65535 bytes produces a packet size that no longer fits, so building the packet fails. Truncation can also cut a multi-byte character in half, leaving invalid UTF-8 at the end. Over-long texts should instead be shortened to a packet that builds correctly and decodes cleanly.

`ToBytes` caps the encoded text at 0xffff bytes, then computes `Math.Max(MessageConstants.PacketSize, messageBytes.Length + 4)` and casts it to ushort for `GetBasicPacket`. The cap only considers the two-byte count field. It ignores the four header bytes that the packet size must also cover. For any text between 65532 and 65535 bytes, including every text that gets truncated, the sum is between 65536 and 65539. The cast then wraps it to a tiny number. A 70000-byte ASCII text is cut to 65535 bytes, the size becomes 65539, and the cast turns that into 3. The factory then probably returns a buffer far too small, and the header writes or `messageBytes.CopyTo(result, 4)` throw. A 65533-byte text isn't truncated at all but still wraps, to 1.

The second flaw is that `Take(0xffff)` cuts at a byte position, not a character position. A text made entirely of two-byte characters keeps a lone lead byte at index 65534. The receiving constructor then decodes it as a replacement character.

I could compute the packet size as an int and only cast after clamping. But the count field and the packet size together are what limit the text, so the cleaner fix is to cap the text at 0xffff - 4 bytes. Then `messageBytes.Length + 4` never exceeds 0xffff and the existing cast stays safe. To keep UTF-8 valid, I start at the cap index and step back while the byte there is a continuation byte (10xxxxxx). That drops the partial character entirely. The index is always inside the array because truncation only happens when the length exceeds the cap.

With the new lines, the 70000-byte ASCII text keeps 65531 bytes and the packet size is 65535. A text of 40000 two-byte characters (80000 bytes) has a continuation byte at index 65531, so the cut moves to 65530 and keeps 32765 whole characters. Texts at or under 65531 bytes are produced exactly as before. Short messages like the ones the AMP connection sends are unaffected, and the wire layout stays the same. Tests should check a 65533-byte text, a long ASCII text and a long multi-byte text. Each should round-trip through the byte constructor without throwing and without a trailing replacement character. The comments about the cap and the size example need updating too.

@@ -51,14 +51,24 @@
         {
             byte[] messageBytes = Encoding.UTF8.GetBytes(this.Message);
 
-            if (messageBytes.Length > 0xffff)
+            // The packet size is passed as a ushort, so the text may take at most 0xffff - 4 bytes,
+            // leaving room for the four header bytes.
+            const int maxMessageBytes = 0xffff - 4;
+
+            if (messageBytes.Length > maxMessageBytes)
             {
-                // Caps the text at 65535 bytes, the largest count the two-byte field can hold.
-                messageBytes = messageBytes.Take(0xffff).ToArray();
+                // Cut at a UTF-8 character boundary so the text does not end in a partial sequence:
+                // continuation bytes have the form 10xxxxxx.
+                int cut = maxMessageBytes;
+                while (cut > 0 && (messageBytes[cut] & 0xC0) == 0x80)
+                {
+                    cut--;
+                }
+                messageBytes = messageBytes.Take(cut).ToArray();
             }
 
             // Example: a 10-byte text fits in a standard packet, while a 100-byte text needs 104
-            // bytes, which becomes the packet size.
+            // bytes, which becomes the packet size. The cap above keeps this within the ushort range.
             int basicPacketSize = Math.Max(MessageConstants.PacketSize, messageBytes.Length + 4);
             byte[] result = this.PacketFactory.GetBasicPacket((ushort)basicPacketSize);
 
